An option descriptor can say whether a value is acceptable, but not why it was refused, and parsing quietly falls back to the default. Every screen that wants to tell the user has to word its own message, and must cope with a public name and description that are null until set.

Descriptors should supply ready user-facing text themselves: help on the option, and the reason a given value is refused, or nothing if it is accepted. Both should read properly when the public name, description or default is missing. Existing getters, validation and parsing must behave as they do today.

The base descriptor already holds almost everything a user needs to hear about an option: its name, its type code, a public name and a description. Through the abstract members it can also reach the default as text and a yes-or-no verdict on a value. What it lacks is any way to put these together. The only readable rendering it knows of is ToString, and the comment on getTypeString says outright that the type labels are used only there. That is a developer's view, not something to put in front of a user.

The sharper half of the problem is refusal. validateValue returns a bool, and parseValue, as its comment puts it, returns a typed value or falls back to the default. IntPropertyDescriptorImpl does check validateValue inside parseValue. So a mistyped option silently becomes the default unless the caller validates first, and even then the caller learns only "no". Neither the option, the offending text nor the expected type comes back with that answer.

The second awkwardness is null. The file header states that the public name and description stay null until their setters run, and getPublicName hands back the field as it is. Any code that builds a message from it therefore has to decide what to print when nothing was set. Doing that separately in each place invites one of them to print an empty label.

I put the wording in this class rather than in each subclass. The boolean, int, double and select descriptors all derive from it and already implement the three abstract members, so text assembled here reaches all of them without any change on their side. Calling those members from the base keeps the decision about what is valid exactly where it is now; the base only reports it.

I considered making getPublicName itself fall back to the name. It is shorter, but it changes what an existing getter returns, and some caller probably tests for null to see whether a public name was set. A separate getDisplayName leaves that signal alone. It returns the public name if it has any non-blank text and the plain name otherwise. Treating a blank public name like a missing one matters because a label made of spaces is no more use to a reader than none.

The other tempting route is to extend ToString. BooleanPropertyDescriptorImpl appends its default directly to the base result, so any new wording there would run into text that the subclass adds, and the default would show twice. ToString also serves debugging, where a compact form is right. I prefer two new methods, getHelpText and getRejectionText, each with a clear audience, sharing one private helper for the line about type and default so that the two cannot drift apart.

Take an int option named "tabSize", type code 1, with no public name or description and a default that reads "4". Given "abc", which an int descriptor should refuse, the present class offers false from validateValue and null from getPublicName, and nothing more. With the new method, getRejectionText("abc") yields the sentence "abc" is not a valid value for tabSize, with the value in quotes and a full stop at the end, followed on the next line by Type: int; default: 4. If validateValue accepts the value, the result is null, so one call serves as both check and message.

For help, suppose the same option gets the public name "Tab size" and the description "Columns per tab". Today a caller has to fetch and arrange those pieces itself. getHelpText gives three lines: Tab size (tabSize), then Columns per tab, then Type: int; default: 4. The technical name in brackets is worth keeping because it is what someone would need when looking for the option by its key. When the display name and the name are equal the brackets go away, and an unset description simply drops its line.

Missing input and a missing default need their own care. Quoting an empty string would give a message starting with a bare pair of quotes, so a refused null, empty or blank value produces "No value is given for" and the display name instead. A default whose text is null or blank is left out, leaving just the type. A string option with an empty default therefore says nothing about it, which I think reads better than a dangling label.

I do not intercept null before validateValue. Whether null is acceptable belongs to the subclass, and guessing in the base could contradict it. The consequence is that an implementation that throws on null will throw through getRejectionText as well; that still has to be checked in each descriptor, but it is no worse than calling validateValue directly. Range limits are a similar boundary: the base has no notion of them, so a number refused for its size is told only the type and default. Because getRejectionText is virtual, a descriptor with limits can say more later.

The new methods go on the abstract class and not on the PropertyDescriptor interface, since widening the interface would break any implementer that does not derive from here. Code holding only the interface type needs a cast for now, which is an acceptable price for an additive step. Three comments have to move along with the behaviour: the header, which should mention the user texts, the one claiming the labels serve only ToString, and the one about parseValue, which can point to where the reason is found. The constructor comment also gains a remark that its arguments now reach users.

Tests should use a small subclass with a controllable verdict and default. They should pin the null result for an accepted value, the exact text for a refused one, and the different wording for null, empty and blank input. For help they should cover an unset, a blank and a set public name, a missing description, and a null default. One more check is worth having: getPublicName and getDescription still return null before their setters run, since the new texts are meant to work around that and not alter it.

@@ -1,7 +1,8 @@
 /*
- * Holds what all option descriptors share: name, type code, public name and description.
- * Validation, parsing and default text are left to subclasses. The name and type are fixed at
- * construction, while the public name and description stay null until their setters run.
+ * Holds what all option descriptors share: name, type code, public name and description, and
+ * builds the help and refusal texts for users from them. Validation, parsing and default text are
+ * left to subclasses. The name and type are fixed at construction, while the public name and
+ * description stay null until their setters run; the user texts then make do without them.
  */
 #region Using directives
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each subclass passes its own type code; the int and select descriptors shown pass 1 and
-        /// 8, which getTypeString labels "int" and "select".
+        /// 8, which getTypeString labels "int" and "select". Users see that label in the help and
+        /// refusal texts, and see the name wherever no public name is set.
         /// </summary>
         public PropertyDescriptorImpl(String name, sbyte type)
         {
@@ -47,6 +49,16 @@
             return this.myPublicName;
         }
 
+        /// <summary>
+        /// The name to show to users: the public name, or the plain name while the public name is
+        /// null or blank.
+        /// </summary>
+        public virtual String getDisplayName()
+        {
+            String publicName = this.getPublicName();
+            return hasText(publicName) ? publicName : this.getName();
+        }
+
         public virtual void setPublicName(String publicName)
         {
             this.myPublicName = publicName;
@@ -62,13 +74,35 @@
             this.myDescription = description;
         }
 
+        /// <summary>
+        /// Help on the option for users: its name, the description if there is one, and the type and
+        /// default of its value, each on a line of its own.
+        /// </summary>
+        public virtual String getHelpText()
+        {
+            String displayName = this.getDisplayName();
+            String description = this.getDescription();
+            java.lang.StringBuffer text = new java.lang.StringBuffer();
+            text.append(displayName);
+            if (displayName != this.getName())
+            {
+                text.append(" (").append(this.getName()).append(")");
+            }
+            if (hasText(description))
+            {
+                text.append("\n").append(description);
+            }
+            return text.append("\n").append(this.getValueText()).ToString();
+        }
+
         public virtual sbyte getType()
         {
             return this.myType;
         }
 
         /// <summary>
-        /// Used only for ToString; a code outside the five listed cases prints "unknown".
+        /// Used for ToString and for the help and refusal texts; a code outside the five listed
+        /// cases prints "unknown".
         /// </summary>
         private static String getTypeString(sbyte type)
         {
@@ -99,7 +133,8 @@
 
         /// <summary>
         /// In the subclasses shown, validateValue tells whether the text is acceptable, and
-        /// parseValue returns a typed value or falls back to the default.
+        /// parseValue returns a typed value or falls back to the default. Neither gives a reason;
+        /// getRejectionText does.
         /// </summary>
         public abstract bool validateValue(String claimantOptionValue);
 
@@ -108,5 +143,36 @@
         public abstract object parseValue(String claimantOptionValue);
 
         #endregion PropertyDescriptor Members
+
+        #region User texts
+
+        /// <summary>
+        /// Tells the user why a value is refused. Returns null if validateValue accepts the value.
+        /// </summary>
+        public virtual String getRejectionText(String claimantOptionValue)
+        {
+            if (this.validateValue(claimantOptionValue))
+            {
+                return null;
+            }
+            String problem = hasText(claimantOptionValue)
+                ? "\"" + claimantOptionValue + "\" is not a valid value for "
+                : "No value is given for ";
+            return problem + this.getDisplayName() + ".\n" + this.getValueText();
+        }
+
+        private String getValueText()
+        {
+            String text = "Type: " + PropertyDescriptorImpl.getTypeString(this.getType());
+            String defaultValue = this.getDefaultValueString();
+            return hasText(defaultValue) ? text + "; default: " + defaultValue : text;
+        }
+
+        private static bool hasText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion User texts
     }
 }
